The one-finger swipe orbit can jump the camera by a large angle. Each horizontal drag is measured from the last stored start position, and that position is not always from the finger now on screen.

This happens in three cases:
- A finger was already down while the dog was moving or barking.
- A second finger was added and then lifted.
- The dog became busy in the middle of a drag.

In each case the first counted movement is measured from zero or from an old point. A swipe should only turn the camera by how far the same finger has moved since swipes started counting for it.

The swipe logic in Update works with two stored screen positions. When a one-finger touch reports TouchPhase.Began, swipeStart takes its position. On every TouchPhase.Moved frame, potencia becomes swipeStart.x minus the current x. The anchor initialPosition is rotated about objectReference on an axis of (0, potencia, 0), by 100f*vel*Time.deltaTime plus the absolute drag divided by ten. Then swipeStart is moved to the current position, so the next frame only sees the latest drag. That design is sound as long as swipeStart really is the previous position of the finger that is moving now.

Nothing guarantees that. The only place that clears the stored positions is the branch where Input.touchCount is zero. That branch sits inside the check that the dog is not stopped, not barking, and the state is "Game". A start is only recorded when a Began phase happens to arrive while that whole condition holds and gameManager.dogMoving is false. Every other path leaves swipeStart at whatever it held before.

The first path is a finger put down while the dog is moving. The Began frame falls into the branch that requires !gameManager.dogMoving, so it is skipped. When the dog stops, the finger is still down and its next Moved frame is measured from the old swipeStart. Often that is (0,0) from the last time no finger was down. Take a finger resting at x = 600 that slides to 590 once the dog stops. potencia is 0 minus 590, which is -590. The turn is 500*deltaTime + 59 degrees in the negative direction, in a single frame. The finger moved ten pixels.

The second path is multi-touch. With two fingers down, neither branch runs, so nothing is reset. When one finger lifts, GetTouch(0) may now be the other finger, and it is usually in the Moved phase rather than Began. Its drag is then measured from the position where the first finger was last seen, which can be anywhere on the screen.

The third path is the state check itself. If barking starts or the state leaves Game in the middle of a drag, the outer condition fails and swipeStart keeps the position from just before. The finger keeps travelling. When the condition holds again, the next Moved frame turns the camera by the whole distance covered in between. The same happens for a finger that was down the whole time the dog was stopped.

The fix I want is for a drag to count only when its start point was recorded for the same finger while swipes were counting. I track that with two private fields: a flag saying whether swipeStart is valid, and the fingerId it belongs to. Touch already carries fingerId, so this needs nothing beyond what the file uses.

I also pull the two state changes into small private methods. One records a start for a touch. The other drops the swipe by zeroing both positions, clearing the flag and setting the finger id to -1. The reset is then needed in several branches, and repeating four assignments in each would be noisy.

In the one-finger branch, an Ended or Canceled phase drops the swipe. A Began phase starts a new one. A touch that is not tracked, or whose fingerId differs from the stored one, also starts a new one from its current position. This is the important case: such a finger turns nothing on that frame and is measured from there on the next frame. Only a tracked finger in the Moved phase rotates the anchor, and for it the rotation lines stay exactly as they are.

Every other situation now drops the swipe: no finger down, more than one finger, or the dog moving with one finger down. The outer else, when the dog is stopped, barking or the state is not Game, drops it as well. The LookAt call stays where it was, inside the one-finger branch.

I considered a simpler alternative: just zeroing swipeStart whenever the state check fails. It would not help, because a zero start is exactly what produces the -590 case above. The problem is not the value left behind but the lack of any record of whether the stored value belongs to the current finger. Adopting the finger's current position as the start is what removes the jump.

I also chose not to change the rotation formula itself. The base term 100f*vel*Time.deltaTime and the sign-from-axis trick are how swipes have always felt, and that belongs to a separate decision.

Under the new lines, the same example behaves differently. The finger at 600 that slides to 590 after the dog stops is untracked on that Moved frame. The code records 590 and turns nothing. If it then moves to 580, potencia is 10 and the turn is 500*deltaTime + 1 degree, the same as any ordinary ten-pixel drag today. A normal swipe that starts while swipes count is unchanged. Began records the start, each Moved frame turns by the latest drag, and swipeStart follows the finger.

Two behaviours shift slightly and I accept both. First, the very first Moved frame of a finger whose Began was missed no longer rotates; it only anchors. Second, the stored positions are now cleared even outside the Game state, where before they were only cleared inside it. Neither is visible to anything outside this component, since the fields are private. The class comment at the top and the comment on swipeEnd both describe when swipes count and when positions reset, so I update them to match.

A test should cover these cases:
- With the dog moving, a single touch that begins and then keeps moving after dogMoving turns false must leave initialPosition unrotated on its first counted Moved frame.
- A two-finger touch reduced to one must not rotate on the first Moved frame of the remaining finger.
- A normal Began then Moved sequence must still rotate by 100*vel*deltaTime plus the drag divided by ten.
- After Ended, a new finger reporting Moved before any Began must not rotate.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target: keys and one-finger horizontal swipes rotate the
  * initialPosition transform about objectReference on the world vertical axis. Each frame, the
  * camera copies that transform's position and turns to face the target. Swipes count only while
- * the GameManager reports the Game state and the dog is neither stopped, barking nor moving.
+ * the GameManager reports the Game state and the dog is neither stopped, barking nor moving, and a
+ * drag is only measured from a position recorded for the same finger while swipes counted.
  */
 using UnityEngine;
 
@@ -33,9 +34,16 @@
 	//Para swap
 	Vector2 swipeStart = new Vector2(0,0);
 	/// <summary>
-	/// Screen-pixel touch positions, reset to zero whenever no finger is down.
+	/// Screen-pixel touch positions, reset to zero whenever the swipe is dropped (no finger, more
+	/// than one finger, the finger lifting, or swipes not counting).
 	/// </summary>
 	Vector2 swipeEnd = new Vector2(0,0);
+	/// <summary>
+	/// True only while swipeStart holds a position recorded for swipeFingerId at a time when swipes
+	/// counted; a Moved touch turns the camera only then.
+	/// </summary>
+	bool swipeTracking = false;
+	int swipeFingerId = -1;
 
 	private float INITIAL_DISTANCE_Y = -15f;
 	private Transform originalTransform;
@@ -105,19 +113,22 @@
 
 		if (!gameManager.DogMovement.dogStops && !gameManager.barking && gameManager.gameState.ToString() == "Game")
 		{
-			if (Input.touchCount == 0)
-			{
-				swipeStart = Vector2.zero;
-				swipeEnd = Vector2.zero;
-			}
-			else if (Input.touchCount == 1 && !gameManager.dogMoving)
+			if (Input.touchCount == 1 && !gameManager.dogMoving)
 			{
 				Touch touch = Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					swipeStart = touch.position;
+					// The finger is leaving; nothing it did may carry into the next swipe.
+					ResetSwipe();
 				}
-				if (touch.phase == TouchPhase.Moved)
+				else if (touch.phase == TouchPhase.Began || !swipeTracking || touch.fingerId != swipeFingerId)
+				{
+					// A new finger, or one that was already down while swipes did not count (the
+					// dog busy, a second finger down, the state not Game): its current position
+					// becomes the start, so it turns nothing until it moves from here.
+					BeginSwipe(touch);
+				}
+				else if (touch.phase == TouchPhase.Moved)
 				{
 					swipeEnd = touch.position;
 					// Positive when the finger moves left. Its sign flips the axis and so the turn
@@ -131,6 +142,38 @@
 				}
 				transform.LookAt(Vector3.Lerp(initialPosition.position, objectReference.position, 5f));
 			}
+			else
+			{
+				// No finger, a second finger, or the dog walking: forget the swipe so a later
+				// Moved touch cannot measure its drag from a stale start.
+				ResetSwipe();
+			}
+		}
+		else
+		{
+			// Swipes do not count now; a finger that keeps moving meanwhile must start afresh.
+			ResetSwipe();
 		}
 	}
+
+	/// <summary>
+	/// Starts measuring a swipe for this finger from where it is now.
+	/// </summary>
+	void BeginSwipe(Touch touch)
+	{
+		swipeStart = touch.position;
+		swipeFingerId = touch.fingerId;
+		swipeTracking = true;
+	}
+
+	/// <summary>
+	/// Drops the current swipe so no later touch is measured from its positions.
+	/// </summary>
+	void ResetSwipe()
+	{
+		swipeStart = Vector2.zero;
+		swipeEnd = Vector2.zero;
+		swipeFingerId = -1;
+		swipeTracking = false;
+	}
 }
